In the language popup, pressing the language already in use still asks for confirmation, and a yes stops the music and reloads the game for nothing. Pressing the current language should simply close the popup, as the close button does. Other languages should keep asking first.

Every language button follows one path today: it stores its language in temp_language and opens a yes/no message box, and a yes goes to SetLanguage. That saves the language, turns the music off, sets the start time and loads "ResetRelease". Nothing on that path asks whether the chosen language is the one already running, even though Init has just read it from popupOption.GetLanguageType() and InitSpriteLanguage uses it to switch on the matching box. So the popup marks the current language and then treats a press on it as a change.

I want to settle this while the popup is being set up. Once InitButtonEvent has attached the listeners, the current language's button can be pointed at OnClickClose. Its S_Box sprite is already in m_SpriteLanguage and its parent is the button, so no second table of paths is needed. Comparing inside the message box callback would avoid the reload but still ask a pointless question, and a check in each language handler would repeat the same condition. I also leave SetLanguage alone: it is public, and a direct call should keep reloading whatever language it receives.

Take English as the current language. Pressing English now stores ENGLISH and opens the message box, and a yes reloads through "ResetRelease" with ENGLISH again. With the new wiring the same press reaches OnClickClose, so the popup hides, its back function is popped and temp_language is untouched. Pressing French stores FRANCE and asks for confirmation both before and after.

Order matters: the new step has to follow InitButtonEvent, because it looks up an existing UIEventListener, and it has to run while temp_language still holds the current language. Both hold inside Init. A confirmed change loads another scene, so the popup is probably rebuilt with the new language; that is worth checking, though the box highlight depends on it just as much. GuiPopupOption calls Init and then OpenGuiPopupLanguage, and neither signature changes. A test should pin down that the current language closes the popup without a message box or scene load, that another language still asks, and that reopening after such a close works. The comments on temp_language, m_SpriteLanguage and OnClickClose need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a language picker popup that needs a confirmation before it applies the choice. Init runs
  * once: it parents the popup under the game GUI manager, maps each language to the box sprite
  * under its button, turns on the box for the current language, wires the click handlers and hides
- * the popup. A language button stores its language in temp_language and opens a yes/no message
- * box. A yes answer reaches SetLanguage, which saves the language in Str, turns the music off,
+ * the popup. The button of the current language only closes the popup. Any other language button
+ * stores its language in temp_language and opens a yes/no message box. A yes answer reaches
+ * SetLanguage, which saves the language in Str, turns the music off,
  * calls SetStartTime on the section manager and reloads through the "ResetRelease" scene. Opening
  * pushes OnClickClose as the back function, and hiding pops it.
  */
@@ -20,12 +21,12 @@
 
     /// <summary>
     /// Holds the language picked but not yet confirmed. It starts as the option popup's current
-    /// language, and each language button overwrites it before the message box opens, so the
-    /// callback applies the last button pressed.
+    /// language, and each button that asks for confirmation overwrites it before the message box
+    /// opens, so the callback applies the last of those pressed.
     /// </summary>
     private LANGUAGE_TYPE temp_language;
     /// <summary>
-    /// One S_Box sprite per language, filled once in InitSpriteLanguage and read only there.
+    /// One S_Box sprite per language, filled once in InitSpriteLanguage and read only during Init.
     /// </summary>
     Dictionary<LANGUAGE_TYPE, UISprite> m_SpriteLanguage;
 
@@ -54,6 +55,7 @@
             InitSpriteLanguage();
 
  			InitButtonEvent();
+			InitCurrentLanguageButton();
 	        // Starts hidden; the popup is shown only through OpenGuiPopupLanguage.
 	        OnOffGuiPopupLanguage( false);
 		}
@@ -147,7 +149,19 @@
     }
 
     /// <summary>
-    /// Reached from the background, the close button and the back function. Hiding through
+    /// The language in use needs no confirmation or reload, so its button just closes the popup.
+    /// Must run after InitButtonEvent, which adds the listener that is rewired here.
+    /// </summary>
+    void InitCurrentLanguageButton()
+    {
+        // S_Box sits directly under its language button.
+        Transform button = m_SpriteLanguage[temp_language].transform.parent;
+        button.GetComponent<UIEventListener>().onClick = OnClickClose;
+    }
+
+    /// <summary>
+    /// Reached from the background, the close button, the current language's button and the back
+    /// function. Hiding through
     /// OnOffGuiPopupLanguage(false) also pops the back function that OpenGuiPopupLanguage pushed.
     /// </summary>
     public void OnClickClose(GameObject obj)
